The settings screen can only be left through the on-screen Back and Start buttons. The device back key does nothing there, so Android players have to reach for the button in the corner. Each press of Back or Start also starts a new delayed scene load. Tapping twice during the one-second wait, or pressing Back and then Start, queues more than one click sound and more than one scene load.

The device back key should behave exactly like the Back button. Once the player has chosen to leave, by any of these routes, further presses should be ignored until the scene changes.

Today, `OnGUI` handles leaving the screen inline. The Back button sets `settingLevel = true` and starts `waitforMenu`. The Start button starts `waitforStart`. Each coroutine plays `buttonSound`, waits one second, shows the activity indicator and calls `Application.LoadLevel`. Nothing records that a coroutine is already running. `OnGUI` keeps drawing both buttons during that second, and every click starts another coroutine. Nothing reads input outside `OnGUI` either, so the hardware back key on a phone is never seen.

The cause of the missing feature is simple: there is no input polling for the back key. Adding that polling makes the double-trigger problem worse, though. Holding or tapping the back key is much easier than double-tapping a GUI button. So the two have to come together. The back key needs a single place that means "go back to the menu", and that place needs to refuse a second request.

I will move the two button bodies into private methods, `goBackToMenu` and `goToGamePlay`. Each one checks a new instance flag, `leavingScreen`, and returns at once if it is already set. Otherwise it sets the flag and starts its existing coroutine. `goBackToMenu` keeps setting `settingLevel = true` before starting `waitforMenu`, and the comment about `Menu_Animation` moves with it. The menu scene reads `Setting_Controller.settingLevel` to skip its intro, and the tests check that it is true exactly when the target is "Menu". Routing the back key through the same method keeps that contract: the key sets the flag just as the button does.

For the key itself I am adding an `Update` method that checks `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the back key to Escape, and in the editor the real Escape key gives an easy way to try it. I could instead look at `Event.current` inside `OnGUI`. But `OnGUI` runs several times per frame for layout and repaint, which makes key handling there fiddly. `GetKeyDown` fires once per press. Another option is to disable the buttons with `GUI.enabled` while leaving. That would grey out the Back and Start art and still would not cover the key, so a flag checked in the navigation methods is the smaller and more complete choice.

`leavingScreen` is an instance field, so a freshly loaded settings scene starts with it false. I also reset it in `Start` next to `settingLevel = false` to make that explicit. The guard is shared: after Start is pressed, a Back press or back-key press is ignored, and the reverse holds too. Without that sharing, the Start coroutine could load "GamePlay" while a later Back set `settingLevel = true` and also loaded "Menu". Whichever load came last would win, and the static flag could be left lying. The control-mode buttons stay clickable during the wait. They only write `PlayerPrefs` and do not navigate, so they are outside this change.

Here are two examples. A player taps Back twice within the second. Today that gives two `PlayOneShot` calls and two `LoadLevel("Menu")` calls. With the guard, the second tap hits `leavingScreen == true` and returns, so one sound and one load happen. A player on the settings screen presses the hardware back key. Today nothing happens. With the change, `Update` calls `goBackToMenu`, `settingLevel` becomes true, the click plays, and "Menu" loads after one second, the same as the button.

The header comment says Back and Start each play a click and then load their scene. I will extend it to say that the device back key acts as Back and that only the first of these presses counts. No public names change. `settingLevel` stays a public static bool with the same meaning, and `waitforMenu` and `waitforStart` are untouched.

A test should pin down a few things. A back-key press leaves `settingLevel` true, just like the Back button. A Start press followed by a Back press leaves `settingLevel` false and queues only the "GamePlay" load. Two Back presses queue exactly one load of "Menu".

@@ -3,7 +3,8 @@
  * Movement: 1 for the tilt option, 2 for the rotate option, and 0 when none has been chosen yet.
  * The chosen option is drawn with its selected style as a button whose click is ignored. Back and
  * Start each play a click, wait one second, show the activity indicator and then load the Menu or
- * GamePlay scene.
+ * GamePlay scene. The device back key (Escape in the editor) does the same as Back. Only the first
+ * of these presses counts; later ones are ignored until the scene changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,23 @@
 	public AudioClip buttonSound;
 
 	public static bool settingLevel = false;
+
+	// Set once Back, Start or the device back key has been used, so only one scene load is queued.
+	private bool leavingScreen = false;
 	// Use this for initialization
 	void Start ()
 	{
 		settingLevel = false;	
+		leavingScreen = false;
+	}
+
+	// The device back key (Escape in the editor) acts like the Back button.
+	void Update ()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			goBackToMenu();
+		}
 	}
 	
 	void OnGUI()
@@ -76,19 +90,41 @@
 
 		if(GUI.Button(new Rect(5,originalHeight - 70,200,59), string.Empty, backbtn))
 		{
-			// Tells Menu_Animation on the menu scene to skip its intro.
-			settingLevel = true;
-
-			base.StartCoroutine(waitforMenu());
+			goBackToMenu();
 		}
 
 		if(GUI.Button(new Rect(originalWidth-230,originalHeight - 70,225,59), string.Empty, startStyle))
 		{
-			base.StartCoroutine(waitforStart());
+			goToGamePlay();
 		}
 		
 		GUI.matrix = guimat;
 
+	}
+
+	private void goBackToMenu()
+	{
+		if(leavingScreen)
+		{
+			return;
+		}
+		leavingScreen = true;
+
+		// Tells Menu_Animation on the menu scene to skip its intro.
+		settingLevel = true;
+
+		base.StartCoroutine(waitforMenu());
+	}
+
+	private void goToGamePlay()
+	{
+		if(leavingScreen)
+		{
+			return;
+		}
+		leavingScreen = true;
+
+		base.StartCoroutine(waitforStart());
 	}
 
 	private IEnumerator waitforMenu()
